When an employee is refused sign-in because another device still holds their selling session, the message says to wait for the connection to expire but not for how long. Staff are left guessing and retrying. Please include the time left, as minutes and seconds, in both the Arabic and English text of that refusal. Other parts of the program also need a read-only way to ask which device currently holds an employee's session, when it runs out and how long remains. Asking must not expose the session token or prolong the session. The rules for who gets refused stay as they are.

The refusal in `AcquireAsync` already has everything needed to be helpful. It has read `old`, it knows `old.Expires > now`, and it looks up the terminal's name. It then tells the employee to sign out there or wait for the connection to expire, and leaves out the one number that makes waiting a sensible choice. A fresh lease is written with `now.AddMinutes(3)`, so the wait after the other device goes quiet is short, but nobody at the till can know that from the text.

The second gap has the same cause. The only lease type is `Lease`, which is internal and carries `Token`, and `ReadLeaseAsync` is internal too. Code outside this assembly that wants to show where an employee is signed in has no suitable call here; attempting a sign-in just to read the refusal would be a poor substitute, because a successful attempt writes a lease. A manager's screen is the obvious consumer, though whether one wants it straight away still has to be checked.

I want both needs served by one description of a live lease: terminal id, terminal name, expiry and time left. A small public record, `ActiveSession`, holds those four values and deliberately has no token. Making `Lease` public would be shorter, but it would hand the token to every reader and tie callers to the shape of the stored JSON. That JSON is matched as exact text in conditional statements, so I leave `Lease` itself alone.

The name lookup, with its "—" fallback for a terminal row that no longer exists, moves into `DescribeAsync`, which takes the lease and the moment to measure from. `AcquireAsync` passes the same `now` it used in its comparison, so the time left is always positive when the refusal is thrown. Reading the clock a second time there could give zero or a negative figure for a lease that ran out in between, and the message would contradict itself.

For the public question I add `FindActiveAsync`. It returns null when there is no lease or when `lease.Expires <= now`, which is the exact opposite of the `old.Expires > now` test in the refusal, so the two agree at the boundary. It also returns null for an employee without a device policy. Those employees skip leasing altogether, and a row left from a time when they had a policy would otherwise be reported as a session that blocks nothing.

Null therefore means that no lease stands in the way of signing in on another terminal, and I say so in the doc comment, since a reader could easily take it as proof that the person has signed out. The method does not filter by the asking terminal, because it has no such argument; a caller can compare the returned `Terminal` itself. It only reads, so polling it from a screen does not keep a lease alive.

For display I prefer minutes and seconds in the form 2:10 over a phrase with units. Arabic changes the noun with the number, and a colon form avoids that in both halves of the message. `Clock` rounds up to a whole second, so a live lease never shows as 0:00. It divides total seconds rather than using a `TimeSpan` format string, so an expiry unexpectedly far ahead because of a clock difference is still shown in full instead of losing its hours.

Take an attempt at 10:00:50 while a terminal named Till 2 holds a lease until 10:03:00. Today the English half ends with "wait for its connection to expire"; with the new text it ends with "wait for its connection to expire (2:10 left)", and the Arabic half carries the same 2:10. If only 0.4 seconds remain, the figure is 0:01. At 10:03:01 the lease blocks nothing, exactly as now, and `FindActiveAsync` gives null. The figure assumes the other device stays quiet, since a sale there can extend the lease; the Arabic text already speaks of waiting after the device is closed.

The signature of `AcquireAsync` is unchanged, so the central cashier host, which calls it along with `AssertAsync` and `ReleaseAsync`, keeps compiling. The exception type and the condition for throwing are the same too; only the wording grows, by one bracket in each language. The host probably passes the message on to the cashier. Anything comparing the whole English text would notice, so a quick search for such a comparison is worthwhile.

Tests should pin the refusal for a live lease on another terminal, checking the terminal name and a time in both halves, without demanding an exact second. For the lookup they should cover a live lease, an expired one, a missing row, an employee without a policy who still has a leftover row, and a deleted terminal giving "—". One more should confirm that the stored value is identical before and after the lookup, because that is the promise that it does not prolong a session.

@@ -4,7 +4,8 @@
  * Sign-in takes or replaces the lease, sales check it and extend it, and sign-out deletes it only
  * while the stored value still matches. The identity used for checks comes from an AsyncLocal set
  * by BeginRemote, or else from a process-wide map filled at local sign-in. Employees without a
- * device policy skip all of this.
+ * device policy skip all of this. FindActiveAsync tells other code where an employee holds a live
+ * lease, without the token and without extending it.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
     internal sealed record Lease(Guid Terminal, string Token, DateTime Expires);
     private sealed record Identity(Guid User, Guid Terminal, string Token);
     /// <summary>
+    /// A live lease as it may be shown to people; the token is left out on purpose. Expires is UTC
+    /// and Left is the time that remained when the lease was read.
+    /// </summary>
+    public sealed record ActiveSession(Guid Terminal, string TerminalName, DateTime Expires, TimeSpan Left);
+    /// <summary>
     /// Keyed by LocalKey; holds the identity recorded by a local sign-in that acquired a lease.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Identity> Primary = new(StringComparer.OrdinalIgnoreCase);
@@ -48,12 +54,44 @@
     /// 32 random bytes give a 64-character hex token.
     /// </summary>
     private static string NewToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+    /// <summary>
+    /// Minutes and seconds, such as 2:10, which reads the same in both languages. Rounded up so
+    /// that a live lease never shows as 0:00.
+    /// </summary>
+    private static string Clock(TimeSpan left)
+    {
+        var seconds = (long)Math.Ceiling(left.TotalSeconds);
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
     public static IDisposable BeginRemote(Guid user, Guid terminal, string token)
     {
         var prior = Remote.Value;
         Remote.Value = new(user, terminal, token);
         // Disposing restores the previous value, so nested scopes unwind in order.
         return new Restore(() => Remote.Value = prior);
+    }
+    /// <summary>
+    /// Tells where the employee holds a live lease. Null means that no lease would block a sign-in
+    /// on another terminal: there is none, it has expired, or the employee has no device policy.
+    /// This only reads, so asking does not extend the lease.
+    /// </summary>
+    public static async Task<ActiveSession?> FindActiveAsync(PosDbContext db, Guid user, CancellationToken ct = default)
+    {
+        // A row left over from an earlier policy restricts nobody, so it is not reported.
+        if (await EmployeeDeviceAccessService.PolicyAsync(db, user, ct) is null) return null;
+        var lease = await ReadLeaseAsync(db, user, ct);
+        var now = DateTime.UtcNow;
+        if (lease is null || lease.Expires <= now) return null;
+        return await DescribeAsync(db, lease, now, ct);
+    }
+    /// <summary>
+    /// The caller passes the time it used to judge the lease live, so Left is always positive. A
+    /// terminal that no longer exists is shown as a dash.
+    /// </summary>
+    private static async Task<ActiveSession> DescribeAsync(PosDbContext db, Lease lease, DateTime now, CancellationToken ct)
+    {
+        var name = await db.CashierTerminals.AsNoTracking().Where(t => t.Id == lease.Terminal).Select(t => t.Name).SingleOrDefaultAsync(ct) ?? "—";
+        return new(lease.Terminal, name, lease.Expires, lease.Expires - now);
     }
     internal static async Task<Lease?> ReadLeaseAsync(PosDbContext db, Guid user, CancellationToken ct)
     {
@@ -88,8 +126,11 @@
         // on B at 10:01.
         if (old is not null && old.Terminal != terminal && old.Expires > now)
         {
-            var name = await db.CashierTerminals.AsNoTracking().Where(t => t.Id == old.Terminal).Select(t => t.Name).SingleOrDefaultAsync(ct) ?? "—";
-            throw new InvalidOperationException("الموظف مسجل على جهاز " + name + "؛ سجّل خروجه هناك أولًا، أو انتظر انتهاء الاتصال بعد إغلاق الجهاز / Employee is signed in on " + name + "; sign out there first, or wait for its connection to expire");
+            var held = await DescribeAsync(db, old, now, ct);
+            var name = held.TerminalName;
+            // The wait holds only while the other terminal stays quiet; a sale there extends it.
+            var left = Clock(held.Left);
+            throw new InvalidOperationException("الموظف مسجل على جهاز " + name + "؛ سجّل خروجه هناك أولًا، أو انتظر انتهاء الاتصال بعد إغلاق الجهاز (المتبقي " + left + ") / Employee is signed in on " + name + "; sign out there first, or wait for its connection to expire (" + left + " left)");
         }
         var key = Key(user);
         var raw = JsonSerializer.Serialize(new Lease(terminal, token, now.AddMinutes(3)));
